In the Stats menu command, the alternating color of the statistics table is kept up by hand. Every row has to be followed by its own flip of the flag, and the building of the table is buried in one long method together with the rest of the group. Whoever adds or moves a row can easily miss a flip, leaving two neighbouring rows with the same color. We want the table built as a unit of its own, with alternation that follows from adding a row. The menu itself must stay exactly as it is: same entries, order and colors.

The table's striping rests on a local flag, color, that Execute declares at the very top, before the group is even created. Each row passes color to its constructor, and the next statement is color = !color. That pair stands behind all seven fixed rows and once more inside the power-up loop. Nothing ties the two statements together except habit, so the rule that neighbouring rows differ is really a convention repeated eight times.

The weakness shows as soon as I imagine a new row. Suppose someone puts a statistic between GamesPlayed_Total and Score_Total and forgets the flip. GamesPlayed_Total gets false, the new row gets true, and Score_Total gets true as well, so two equal stripes touch. The code compiles and runs without complaint, and the fault is only visible to somebody looking at the menu. The comment on the flag has the same trouble: it says that seven fixed rows precede the first power-up row, a count that goes stale with any added row.

I want reading the flag and flipping it to be one step. A small helper, NextColor, takes the flag by reference, remembers its current value, inverts it and returns the remembered value. Each row then passes NextColor(ref color) where it passes color today. A new row has to supply a color argument anyway, and copying the neighbouring form gives the right one without a second statement to remember.

The obvious alternative is a helper that takes a variable name and builds the whole row. It fits the rows badly. TimePlayed_Total needs a TimeFormatter, and the coins row is a StatisticsAdditionItem with two variable names, so I would need several variants or a growing parameter list, each repeating the flip. Sharing only the color leaves every constructor call as it reads now. Deriving the color from a row index would work too, but it swaps a flag to maintain for a counter to maintain.

I also consider a field on the command instead of a local passed by reference. A field would survive between runs, so a second Execute on the same instance could begin with the wrong color unless it were reset. InitMenuCommand creates a fresh command and calls Execute on it once, so this would not bite there, but a local that starts at true in the table's own method avoids the question altogether.

The second half is where the table lives. Today the flag's scope is the whole of Execute, although only the rows use it. I move the table, from the STATISTICS divider through StatisticsBottom, into a private AddStatisticsTable that receives the group. Execute calls it at the point where the divider is added now, then adds the RESET divider and the StatisticsReset entry, and finally hands the group to MenuManager. The reset entry stays in Execute because it is not part of the table. The class name, its public constructor and the signature of Execute are untouched, so the existing call keeps compiling.

Tracing the values confirms that the colors hold. Under the present lines Score_MaxOverall gets true, GamesPlayed_Total false, Score_Total true, TimePlayed_Total false, the coins row true, CoinsSpent false and MissionsCompleted_Total true, which leaves the flag at false for the first power-up row. Under the new lines the first NextColor call returns true and leaves false, the second returns false and leaves true, and so on through the seventh, which returns true. The first power-up row again gets false. For the imagined extra row after GamesPlayed_Total, the new form gives it true and Score_Total false, with no further care needed.

The loop deserves a look, because a skipped power-up must not consume a color. The NextColor call sits inside the if(!powerUp.instant) block, as an argument of the row being built, so an instant power-up never reaches it. With a non-instant, an instant and another non-instant power-up, the two rows get false and true both before and after. If there are no non-instant power-ups, the table simply ends after MissionsCompleted_Total, as it does now.

A test should pin down the sequence of items handed to the group and the color of each row, with a power-up list that has an instant entry between two others. It should also check that the RESET divider still follows StatisticsBottom and that the group is registered once, after everything has been added. Whether the item classes expose their color for such a check still has to be looked up; otherwise a glance at the menu covers it. The comment on the flag should state the rule without counting rows.

@@ -15,9 +15,6 @@
 
 	public override void Execute()
 	{
-		// Starts true and flips after every table row, giving true, false, true and so on. The
-		// first power-up row therefore gets false, because seven fixed rows come before it.
-		bool color = true;
 		MenuGroup statisticsGroup = new MenuGroup("Stats");
 
 		statisticsGroup.AddMenuItem(new MenuDivider("Language", "RedDivider"));
@@ -33,25 +30,33 @@
 		statisticsGroup.AddMenuItem(new ShopItem("Gamecenter", "Gamecenter"));
 		statisticsGroup.AddMenuItem(new ShopItem("RateUs", "RateUs"));
 
+		AddStatisticsTable(statisticsGroup);
+
+		statisticsGroup.AddMenuItem(new MenuDivider("RESET", "RedDivider"));
+		statisticsGroup.AddMenuItem(new ShopItem("RESET", "StatisticsReset"));
+
+		MenuManager.Instance.AddMenuGroup(statisticsGroup);
+	}
+
+	// Adds the divider and the framed table. Every row takes its color from NextColor, so that
+	// rows can be added or moved without breaking the striping.
+	private static void AddStatisticsTable(MenuGroup statisticsGroup)
+	{
+		// The color of the next row: true, false, true and so on.
+		bool color = true;
+
 		statisticsGroup.AddMenuItem(new MenuDivider("STATISTICS", "GreenDivider"));
 		statisticsGroup.AddMenuItem(new DataItem("StatisticsTop"));
 
-		statisticsGroup.AddMenuItem(new StatisticsItem("Score_MaxOverall", "StatisticsItem", null, color));
-		color = !color;
-		statisticsGroup.AddMenuItem(new StatisticsItem("GamesPlayed_Total", "StatisticsItem", null, color));
-		color = !color;
-		statisticsGroup.AddMenuItem(new StatisticsItem("Score_Total", "StatisticsItem", null, color));
-		color = !color;
-		statisticsGroup.AddMenuItem(new StatisticsItem("TimePlayed_Total", "StatisticsItem", new TimeFormatter(), color));
-		color = !color;
+		statisticsGroup.AddMenuItem(new StatisticsItem("Score_MaxOverall", "StatisticsItem", null, NextColor(ref color)));
+		statisticsGroup.AddMenuItem(new StatisticsItem("GamesPlayed_Total", "StatisticsItem", null, NextColor(ref color)));
+		statisticsGroup.AddMenuItem(new StatisticsItem("Score_Total", "StatisticsItem", null, NextColor(ref color)));
+		statisticsGroup.AddMenuItem(new StatisticsItem("TimePlayed_Total", "StatisticsItem", new TimeFormatter(), NextColor(ref color)));
 
 		// This row is given two variable names instead of one.
-		statisticsGroup.AddMenuItem(new StatisticsAdditionItem("CoinsEarned_Total", "CoinsEarnedForLevelUp", "StatisticsItem", null, color));
-		color = !color;
-		statisticsGroup.AddMenuItem(new StatisticsItem("CoinsSpent", "StatisticsItem", null, color));
-		color = !color;
-		statisticsGroup.AddMenuItem(new StatisticsItem("MissionsCompleted_Total", "StatisticsItem", null, color));
-		color = !color;
+		statisticsGroup.AddMenuItem(new StatisticsAdditionItem("CoinsEarned_Total", "CoinsEarnedForLevelUp", "StatisticsItem", null, NextColor(ref color)));
+		statisticsGroup.AddMenuItem(new StatisticsItem("CoinsSpent", "StatisticsItem", null, NextColor(ref color)));
+		statisticsGroup.AddMenuItem(new StatisticsItem("MissionsCompleted_Total", "StatisticsItem", null, NextColor(ref color)));
 
 		foreach(PowerUp powerUp in PowerUpManager.Instance.powerUps)
 		{
@@ -59,16 +64,18 @@
 			// unbroken. A power-up with id "X" reads the variable "X_Count_Total".
 			if(!powerUp.instant)
 			{
-				statisticsGroup.AddMenuItem(new StatisticsItem(powerUp.id + "_Count_Total", "StatisticsItem", null, color));
-				color = !color;
+				statisticsGroup.AddMenuItem(new StatisticsItem(powerUp.id + "_Count_Total", "StatisticsItem", null, NextColor(ref color)));
 			}
 		}
 
 		statisticsGroup.AddMenuItem(new DataItem("StatisticsBottom"));
+	}
 
-		statisticsGroup.AddMenuItem(new MenuDivider("RESET", "RedDivider"));
-		statisticsGroup.AddMenuItem(new ShopItem("RESET", "StatisticsReset"));
-
-		MenuManager.Instance.AddMenuGroup(statisticsGroup);
+	// Returns the color flag for the row being added and flips it for the row after that.
+	private static bool NextColor(ref bool color)
+	{
+		bool current = color;
+		color = !color;
+		return current;
 	}
 }
